When a time span field uses any mask other than "hh", the text offered for editing does not fit the hours:minutes edit mask: it carries seconds, and a day part from 24 hours up. While being edited, values the mask can hold should appear as plain hours and minutes, so they can be changed reliably.

The format handler only converts a TimeSpan when the component's mask is "hh". For every other mask the value passes through untouched, so the edited text most likely falls back to the default TimeSpan string. ApplyMask, however, gives all those masks an edit pattern of one or two hour digits, a colon and two minute digits. The two sides disagree: 12 hours 30 minutes becomes "12:30:00", which is longer than the pattern allows, and 25 hours becomes "1.01:00:00", which does not resemble it at all. How the mask engine treats such text is its own affair, probably trimming or refusing it, but either way the user does not start from the real value.

I want the handler to produce text the pattern accepts, but only while the editor is focused and not read-only, the same condition the "hh" branch already passes to ToLongString. Outside editing, the value must keep going to the custom display formatter as a TimeSpan. Pointing the edit format at that same formatter would be shorter, but its output follows the component's mask string, and I would have to check that it always agrees with the pattern.

Hours come from days times 24 plus the hour part, in integers, so no rounding of a fractional total can lose an hour. With that, 12:30 gives "12:30" and 25 hours gives "25:00"; five past nine gives "9:05", which the first alternative accepts. Negative values and values of 100 hours or more cannot be written in this pattern, so they stay unconverted as today instead of being shown as something they are not.

Seconds are dropped from the edited text, since the mask has no room for them; it still has to be checked that merely entering and leaving the field does not write the shortened value back. A test should focus the editor on a form and pin 12:30, 25:00 and 99:59, plus a 100-hour value that is left alone, a read-only editor, and the unchanged "hh" text.

@@ -44,11 +44,24 @@
 
     private void Properties_FormatEditValue(object sender, DevExpress.XtraEditors.Controls.ConvertEditValueEventArgs e)
     {
-      if (e.Value is TimeSpan && AXComponent != null && AXComponent.GetMask() == "hh")
+      if (!(e.Value is TimeSpan) || AXComponent == null)
+        return;
+
+      var value = (TimeSpan)e.Value;
+      var hours = value.Days * 24 + value.Hours;
+      var editing = !Properties.ReadOnly && Focused;
+      if (AXComponent.GetMask() == "hh")
       {
         // The argument to ToLongString is true only while the editor is focused and not read-only,
         // so the text can differ between editing and display.
-        e.Value = ((TimeSpan)e.Value).ToLongString(!Properties.ReadOnly && Focused);
+        e.Value = value.ToLongString(editing);
+        e.Handled = true;
+      }
+      else if (editing && value >= TimeSpan.Zero && hours < 100)
+      {
+        // The edit mask takes only hours and minutes, so seconds and a day part must not reach
+        // the edited text. Values the mask cannot hold are left as they are.
+        e.Value = string.Format("{0}:{1:00}", hours, value.Minutes);
         e.Handled = true;
       }
     }
@@ -135,6 +148,7 @@
         if (mask == "hh")
           base.Properties.Mask.EditMask = @"(1?[0-9]) hod\. [0-5][0-9] min\.|([0-9][0-9]) hod\. [0-5][0-9] min\.";
         else
+          // Properties_FormatEditValue has to produce text that this pattern accepts.
           base.Properties.Mask.EditMask = @"(1?[0-9]):[0-5][0-9]|([0-9][0-9]):[0-5][0-9]";
         base.Properties.Mask.UseMaskAsDisplayFormat = false;
         Properties.DisplayFormat.Format = new AXTimeSpanFormatter();
